When a month is loaded into the timesheet tree, some records that have a worker never reach a shift slot, and nothing says so. This happens when the record's workplace matches none of the known ones, when a later record takes the same shift on the same workplace and date, or when its shift value is not one of the three shifts. After a load, callers should be able to read from the tree which undeleted records with a worker were left out and why. What the tree displays must stay the same. Otherwise assigned shifts can go missing from the timesheet unnoticed.

LoadMonthItems turns the month's TabelRow records into chapter rows, and each chapter row has three shift slots. Between the query and those slots there are three points where a record that names a worker can drop out. None of them leaves a trace, so somebody who looks at the tree cannot tell an empty shift from a shift whose record was passed over.

The first point is the workplace match. The grouping key is the RabMesta entry that equals the record's RabMesto, or null when none matches. The loop then works only on groups whose RabMesto is not null, so a record whose workplace has no entry in RabMesta is loaded from the database and then ignored.

The second point is the switch in UpdateTabelRowWorkers. Each case assigns the worker and the row unconditionally, so a second record for the same shift overwrites the first. The third point is the same switch again: it has no default branch, so a Smena value outside Smena1, Smena2 and Smena3 falls through without any effect.

Take one workplace and one date with three undeleted records: A on Smena1, B on Smena1 and C on Smena2, in that order and each with a worker. Under the present lines s1Row is first A and then B, s2Row is C and s3Row stays null. The chapter row shows B and C. A is still inside Rows, but no slot refers to it, and a caller would have to compare Rows with the slots to notice. Under the new lines the slots are again B, C and null, and SkippedTabelRows holds one entry, whose Record is A and whose Reason is ShiftTaken.

A second example is a record D with a worker whose RabMesto matches nothing. Today its group has a null key and the loop passes over it. With the change it still gets no chapter row, but it appears in the list with the reason UnknownRabMesto. If D also has an odd shift value, it is still reported only once, because the shift is never examined for a group without a workplace.

I do not want to change which record wins a shift. The query has no ORDER BY, so the last record is simply the last one in load order, and one could argue for a better rule. But the summary of UpdateTabelRowWorkers describes keeping the last record, and other code probably relies on it. Reporting the loser gives the user what is needed to correct the data, without a silent change in what the timesheet displays.

The most natural place to detect a lost shift is the switch itself. I could instead compare Rows with the three slots after the call, but that would repeat the rules about deletion, workers and shift values in a second place, and the two could drift apart. Inside a case, the row variable still holds the previous holder just before it is overwritten. Passing that variable to AddSkippedRow is therefore enough, and a null there simply means that the shift was still free.

UpdateTabelRowWorkers is public and static, so I keep its signature and its result. It becomes a short call into a private overload that also takes the list, and it passes null for that list. AddSkippedRow does nothing when the list is null, so any outside caller gets the same slots as before and no report. Making the method an instance method would give it direct access to the tree's list, but it would break every static call, so I reject that.

The test for a record that deserves a slot is that it is not deleted and has a worker. That test now matters in two places, in the shift loop and in the group without a workplace, so I give it a name, NeedsShiftSlot. A deleted record or one without a worker is left out on purpose today, and reporting it would fill the list with entries that nobody has to act on.

The reason belongs in the result, because the three cases call for different corrections. An unknown workplace points at RabMesta or at the record's RabMesto, a taken shift points at two competing records, and an unknown shift points at the Smena value. A plain list of rows would force the reader to work this out again. I type Record as Row, because the public method already exposes that type and the existing code assigns a TabelRow to Row variables.

LoadMonthItems keeps its void return type. Returning the list from it would look shorter, but a void method that is passed as a delegate somewhere would stop compiling once it returns a value, and I would have to check every caller for that. A read-only view through a property avoids the question. The field has an initializer, so the property is an empty list before the first load, and the parameterless constructor that the program uses to create the tree needs no change.

Each load creates a new list before any chapter row is built, so entries of one month never mix with entries of another. A caller that still holds the list of an earlier load keeps that content unchanged. The list describes the load and not later changes: if a record is corrected afterwards, its entry stays until the month is loaded again. Keeping it live would mean hooking into every place that refills a chapter row, and the static public method has no tree to report to. The property's comment says this plainly.

Two details of the repeated case deserve care. With three records on the same shift, the first is reported when the second arrives and the second when the third arrives, so only the record that is displayed is missing from the list. Two records with the same worker on the same shift are reported too, because one of them is still a record that occupies no slot, and a duplicate is worth seeing.

A test should load records A, B and C from the first example and check both the slots and the single ShiftTaken entry for A. It should add a record with an unmatched RabMesto and one with an undefined shift value, and expect one entry each with the right reason. It should also check that deleted records and records without a worker never appear, that a second load replaces the list, and that the public one-argument UpdateTabelRowWorkers still fills the slots as before. The file's opening comment and the comment on null-keyed groups also need to mention the report, since the latter now says only that those groups are skipped.

@@ -4,6 +4,7 @@
  * one protected chapter row. UpdateTabelRowWorkers fills that row's three shift slots. AddTabelRow
  * then indexes the row in tabelRows by workplace and date, and RemoveTabelRow takes it out again.
  * The calendars are reloaded for the same date range before any chapter row is built.
+ * Undeleted records that have a worker but take no shift slot are listed in SkippedTabelRows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,48 @@
 {
     public partial class WorkerTabelTree : ObjectLinkTree
     {
+        /// <summary>
+        /// Tells why a record that has a worker took no shift slot.
+        /// </summary>
+        public enum TabelRowSkipReason
+        {
+            /// <summary>The record's RabMesto matches no entry of RabMesta.</summary>
+            UnknownRabMesto,
+
+            /// <summary>A later record of the same chapter row took the shift.</summary>
+            ShiftTaken,
+
+            /// <summary>The record's Smena is none of the three shifts.</summary>
+            UnknownShift
+        }
+
+        /// <summary>
+        /// A timesheet record that was left out of the shift slots, together with the reason.
+        /// </summary>
+        public sealed class SkippedTabelRow
+        {
+            internal SkippedTabelRow(Row record, TabelRowSkipReason reason)
+            {
+                this.Record = record;
+                this.Reason = reason;
+            }
+
+            public Row Record { get; private set; }
+
+            public TabelRowSkipReason Reason { get; private set; }
+        }
+
+        private List<SkippedTabelRow> skippedTabelRows = new List<SkippedTabelRow>();
+
+        /// <summary>
+        /// The undeleted records with a worker that the last LoadMonthItems call put into no shift
+        /// slot. Later changes to the rows do not update the list; the next load replaces it.
+        /// </summary>
+        public IList<SkippedTabelRow> SkippedTabelRows
+        {
+            get { return this.skippedTabelRows.AsReadOnly(); }
+        }
+
         public void LoadMonthItems()
         {
             DateTime startDate = new DateTime(this.Date.Year, this.Date.Month, 1);
@@ -26,7 +69,7 @@
             ObjectBaseList tabelRows = Query.Create("SELECT * FROM TabelRow WHERE Date >= ? AND Date <= ?", ObjectType.TabelRow, startDate, endDate).LoadRows();
 
             // Each record's key is the RabMesta entry equal to its RabMesto, or null when none
-            // matches; null-keyed groups are skipped below.
+            // matches; null-keyed groups get no chapter row and are only reported below.
             var tabelRowGroups = from x in tabelRows
                                  group x by RabMesta.Cast<Row>().FirstOrDefault(r => ObjectBase.IsEquals(r, (x as TabelRow).RabMesto)) into gr
                                  select new
@@ -34,6 +77,10 @@
                                      RabMesto = gr.Key,
                                      Items = from y in gr.ToList() group y by (y as TabelRow).Date into dateGroup select new { Date = dateGroup.Key, Items = dateGroup.ToList() }
                                  };
+            // Every load gets its own list, so a list read after an earlier load keeps its content.
+            List<SkippedTabelRow> skippedRows = new List<SkippedTabelRow>();
+            this.skippedTabelRows = skippedRows;
+
             foreach (var calendar in this.calendars)
             {
                 calendar.Value.LoadItems(startDate, endDate);
@@ -41,7 +88,17 @@
 
             foreach (var rabMesto in tabelRowGroups)
             {
-                if (rabMesto.RabMesto != null)
+                if (rabMesto.RabMesto == null)
+                {
+                    foreach (var item in rabMesto.Items)
+                    {
+                        foreach (TabelRow tabelRow in item.Items)
+                        {
+                            if (NeedsShiftSlot(tabelRow)) AddSkippedRow(skippedRows, tabelRow, TabelRowSkipReason.UnknownRabMesto);
+                        }
+                    }
+                }
+                else
                 {
                     foreach (var item in rabMesto.Items)
                     {
@@ -56,7 +113,7 @@
                             ((dynamic)tabelChapterRow).Rows = rows;
                             // Shift slots are read from Rows, so Rows must be assigned before this
                             // call.
-                            UpdateTabelRowWorkers(tabelChapterRow);
+                            UpdateTabelRowWorkers(tabelChapterRow, skippedRows);
                             tabelChapterRow.SetFlag(ObjectFlags.Protect);
                             tabelChapterRow.Tag = rows;
                             ((dynamic)tabelChapterRow).RabMesto = rabMesto.RabMesto;
@@ -90,25 +147,62 @@
         /// </summary>
         public static void UpdateTabelRowWorkers(Row tabelRow)
         {
+            UpdateTabelRowWorkers(tabelRow, null);
+        }
+
+        /// <summary>
+        /// Only a record that is not deleted and has a worker can take a shift slot.
+        /// </summary>
+        private static bool NeedsShiftSlot(TabelRow tabelRow)
+        {
+            return !tabelRow.Deleted && tabelRow.Worker != null;
+        }
+
+        /// <summary>
+        /// Does nothing when no list is given or when record is null, that is, when the shift was
+        /// still free.
+        /// </summary>
+        private static void AddSkippedRow(List<SkippedTabelRow> skippedRows, Row record, TabelRowSkipReason reason)
+        {
+            if (skippedRows != null && record != null)
+            {
+                skippedRows.Add(new SkippedTabelRow(record, reason));
+            }
+        }
+
+        /// <summary>
+        /// Fills the shift slots and adds each record that needs a slot but does not keep one to
+        /// skippedRows, which may be null.
+        /// </summary>
+        private static void UpdateTabelRowWorkers(Row tabelRow, List<SkippedTabelRow> skippedRows)
+        {
             ObjectBaseList rows = ((dynamic)tabelRow).Rows;
             Row s1Worker = null, s1Row = null, s2Worker = null, s2Row = null, s3Worker = null, s3Row = null;
             foreach (TabelRow subRow in rows)
             {
-                if (!subRow.Deleted && subRow.Worker != null)
-                {
+                if (NeedsShiftSlot(subRow))
+                {
+                    // The row variable still holds the previous record of the shift, if any, when
+                    // it is reported.
                     switch ((Proizvodstvo.Enums.Enum_Smena)subRow.Smena)
                     {
                         case Proizvodstvo.Enums.Enum_Smena.Smena1:
+                            AddSkippedRow(skippedRows, s1Row, TabelRowSkipReason.ShiftTaken);
                             s1Worker = subRow.Worker;
                             s1Row = subRow;
                             break;
                         case Proizvodstvo.Enums.Enum_Smena.Smena2:
+                            AddSkippedRow(skippedRows, s2Row, TabelRowSkipReason.ShiftTaken);
                             s2Worker = subRow.Worker;
                             s2Row = subRow;
                             break;
                         case Proizvodstvo.Enums.Enum_Smena.Smena3:
+                            AddSkippedRow(skippedRows, s3Row, TabelRowSkipReason.ShiftTaken);
                             s3Worker = subRow.Worker;
                             s3Row = subRow;
+                            break;
+                        default:
+                            AddSkippedRow(skippedRows, subRow, TabelRowSkipReason.UnknownShift);
                             break;
                     }
                 }
